The two pages of the economic days report each carry their own copy of the lookups behind the relation, year and modality filters, so any change to those filters has to be made twice. The two downloads likewise repeat the signers' names, the author's name and the file name. If a filter lookup fails, the database connection is also left open. Each of these pieces should exist once in this controller, and the lookup connection should be closed even when a lookup throws. Pages, filters, downloaded content, file names and public actions must stay as they are.

The two page actions, IncidenciasDiasEconomicos and IncidenciasDiasEconomicosMesas, do the same work before they reach the model. Each declares three SQL strings, opens a DapperQuery on "bdNovaEntities", fills ViewBag.relacionlaboral, ViewBag.year and ViewBag.modalidad, closes the connection and returns a view. The only real difference is the model method at the end. The summary on the second action says as much, and warns that a change to the lookup SQL or the filters has to be made in both.

That warning is the need in a nutshell. The year query is a long string with several joins and a condition on 'DÍA ECONÓMICO', and it is easy to correct in one action and forget in the other. The two pages would then offer different years for the same report, and nothing would fail to point that out. I want the comment to become unnecessary rather than depend on someone reading it.

The second weakness sits in the same block. The connection is created, three queries run on it, and connection.Close() comes after them as an ordinary statement. The existing comment already concedes that an exception in any lookup leaves Close unreached. Since the sequence is copied, the gap is copied too, and mending it in two places would only add to the duplication. The right order is to make the lookups exist once and give that one place a finally.

The downloads have a smaller version of the same problem. Both the PDF action and the Xls action set JefeRecursosHumanos and DirectorAdministrativo, build Elaboro from a very long property chain written out three times, and assemble a file name from the same prefix and date. A new signer or a corrected name format would have to be applied to both, or the PDF and the spreadsheet would disagree about who prepared the same list.

For the pages I split the work between two private methods. CargarFiltrosDiasEconomicos owns the connection: it opens it, calls the second method inside a try, and closes it in the finally. LlenarListasDiasEconomicos receives the open connection and holds the queries and the three lists. I could put everything in one method, but then the whole list-building body would sit one level deeper inside the try. With the split, the lifetime of the connection can be read in a few lines and the lookup code keeps its shape.

I considered a using statement instead of try and finally. That needs DapperQuery to be disposable, and the present code only shows that it has a Close method and a connection member. Close in a finally relies on nothing new. The constructor call stays outside the try, so if opening fails there is no object to close and the exception leaves exactly as it does now.

Another option is a single method that also takes the model call, perhaps as a delegate, so that each page action becomes one line. I don't think that pays. The model method is the one thing that distinguishes the pages, and it reads best in the action itself. Keeping it there also keeps the order clear: the lookups finish, their connection is closed, and only then does the model build the report from year, relacionlaboral and modalidad.

A first visit with no query string shows that the normal path does not move. All three parameters are null. Today the lists are filled, the connection is closed, and getIncidenciasDiasEconomicos(null, null, null) supplies the view model. Afterwards the same three lists are filled through the private methods, the connection is closed by the finally, and the same call with three nulls follows. A request with year "2023" and modalidad "0" likewise passes those strings on unchanged, with relacionlaboral still null.

The failing path is where the behaviour differs. Suppose the relation query succeeds and the year query throws. Today control leaves the action at that point, Close never runs, and the connection waits for something else to clean it up. Afterwards the same exception passes through the finally, Close runs, and the exception goes on to whoever handles it now. I deliberately add no catch, because an empty dropdown on a page that otherwise looks healthy would hide the fault.

For the downloads, CargarFirmasDiasEconomicos sets the three ViewBag values. It holds the personal data record in a local variable, so the chain from Identidad.Usuario() is walked once instead of three times. With Nombre "A", ApellidoPaterno "B" and ApellidoMaterno "C", both versions give "A B C". A user without a labor agreement, worker record or personal data still makes the access throw, and that happens before the worker list is requested, as it does today.

The file name moves into NombreArchivoDiasEconomicos, which takes only the extension. Under a US English culture on 5 March 2024 the PDF action produces "Nomina_ReporteIncidencias_Fecha_3/5/2024.pdf", and the new method gives the same text when passed ".pdf". The short date does put culture-dependent characters into the name, and a fixed format might be nicer. That would change what users download, though, so I keep the text and carry the culture remark along with it.

The visibility of these methods matters. A public method on an MVC controller can be reached as an action, and the tests for this controller select its public methods by reflection where the return type is ActionResult. All four additions are therefore private, and none returns an ActionResult. The class is also partial, and another part of it has its own year query for the punctuality report. I leave that alone, and give my methods names that end in DiasEconomicos to avoid a clash, though that part should be checked for the same names.

The comments have to move with the code. The header should say that one private method fills the dropdowns, the note about Close being unreached has to go, and the summary on the Mesas action should no longer tell people to edit both places. The remark that the report rows don't come from the lookup connection is still worth having, so it stays beside the model call in the first action.

A useful test would drive the lookups with a connection whose second query fails, then check that the connection ends up closed and that the original exception reaches the caller. That probably needs a way to substitute DapperQuery, which the direct construction does not offer, so in practice it may have to be an integration test. Beyond that I would pin that both pages receive equal option lists, and that the PDF and Xls actions set the same three names and differ only in the extension of the file name.

@@ -1,8 +1,9 @@
 /*
  * Serves the report of economic days ("DÍA ECONÓMICO") taken by workers, as two filter pages and
- * two downloads. The page actions fill three dropdowns (labor relation, year, study modality) from
- * raw SQL over one shared Dapper connection, close it, then pass the three optional filter strings
- * to a model method that builds the view model. The download actions skip the dropdowns. They put
+ * two downloads. One private method fills three dropdowns (labor relation, year, study modality)
+ * from raw SQL over one Dapper connection and always closes it. Each page action calls that method,
+ * then passes the three optional filter strings to a model method that builds the view model. The
+ * download actions skip the dropdowns. Through another shared private method they put
  * the two signers' names and the current user's full name in the ViewBag, then render the same
  * worker-level list either as a Letter landscape PDF through Rotativa or as an HTML view sent with
  * an Excel content type. Filters reach the model methods unchanged, including null when one is not
@@ -31,6 +32,35 @@
         /// </summary>
         public ActionResult IncidenciasDiasEconomicos(string year = null, string relacionlaboral = null, string modalidad = null)
         {
+            CargarFiltrosDiasEconomicos();
+            // The report rows come from a separate model method, not from the connection used for
+            // the dropdowns, which is already closed here.
+            return View(IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicos(year, relacionlaboral, modalidad));
+        }
+
+        /// <summary>
+        /// Fills the filter dropdowns of both report pages. All three lookups run on one
+        /// connection, which is closed even when a lookup throws.
+        /// </summary>
+        private void CargarFiltrosDiasEconomicos()
+        {
+            var connection = new Nova.Libraries.DapperQuery("bdNovaEntities");
+            try
+            {
+                LlenarListasDiasEconomicos(connection);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the labor relation, year and study modality lists in the ViewBag under the names of
+        /// the filters they feed.
+        /// </summary>
+        private void LlenarListasDiasEconomicos(Nova.Libraries.DapperQuery connection)
+        {
             // Only labor relations whose id is below 3 are offered as filter options.
             string queryRelLaboral = " select IdRelacionLaboral, RelacionLaboral From Catalogos_ctRelacionLaboral where  IdRelacionLaboral < 3 ";
             // Years come only from incidences whose permission type is 'INCIDENCIA', whose
@@ -43,9 +73,7 @@
             // PLANTEL and any other id gives EMSAD. Only modalities that have at least one worker
             // with status ALTA appear.
             string queryModalidad = "select IdModalidadEstudio,\r\n                                        CASE WHEN IdModalidadEstudio = 0 THEN 'OFICINAS CENTRALES'WHEN IdModalidadEstudio = 1 THEN 'PLANTEL' ELSE 'EMSAD'\r\n                                        END AS ModalidadEstudio\r\n                                        from vwDatosAspirantesTrabajadores\r\n                                        where EstatusTrabajador = 'ALTA'\r\n                                        group by IdModalidadEstudio";
-            // All three lookups run on this one connection, which is closed before the model query
-            // runs. An exception in any lookup leaves Close unreached.
-            var connection = new Nova.Libraries.DapperQuery("bdNovaEntities");
+            // The caller opens the connection and closes it.
             var listRelLaboral = (from s in connection.connection.Query<RelLaboralSeguimiento>(queryRelLaboral).ToList()
                                   select new SelectListItem
                                   {
@@ -75,47 +103,15 @@
                                      Text = s.ModalidadEstudio
                                  });
             ViewBag.modalidad = new SelectList(listModalidad, "Value", "Text");
-            connection.Close();
-            // The report rows come from a separate model method, not from the connection opened
-            // above.
-            return View(IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicos(year, relacionlaboral, modalidad));
         }
 
         /// <summary>
-        /// Repeats the previous action step for step; only the model method differs,
-        /// getIncidenciasDiasEconomicosMesas. Changes to the lookup SQL or the filters must be made
-        /// in both actions.
+        /// Offers the same filters as IncidenciasDiasEconomicos; only the model method differs,
+        /// getIncidenciasDiasEconomicosMesas.
         /// </summary>
         public ActionResult IncidenciasDiasEconomicosMesas(string year = null, string relacionlaboral = null, string modalidad = null)
         {
-            string queryRelLaboral = " select IdRelacionLaboral, RelacionLaboral From Catalogos_ctRelacionLaboral where  IdRelacionLaboral < 3 ";
-            string query = " select year (a.FechaInicio) as year  from IncidenciaPermiso_stIncidenciaTrabajador a\r\n                                        inner join Catalogos_ctTipoIncidencia b on a.IdTipoIncidencia=b.IdTipoIncidencia\r\n" + "\t\t\t\t\t\t\t\t\t\tinner join  Catalogos_ctTipoIncidenciaPermiso c on b.IdTipoIncidenciaPermiso=c.IdTipoIncidenciaPermiso\r\n" + "\t\t\t\t\t\t\t\t\t\tinner join vwDatosAspirantesTrabajadoresHistorial t on t.IdConvenioLaboralTrabajadorCategoria=a.IdConvenioLaboralTrabajadorCategoria\r\n" + "\t\t\t\t\t\t\t\t\t\tINNER JOIN [Incidencia_ctJustificacion] J ON J .IdIncidenciaJustificacion=A.IdIncidenciaJustificacion\r\n" + "\t\t\t\t\t\t\t\t\t\tWHERE c.TipoIncidenciaPermiso in('INCIDENCIA')  AND J.IncidenciaJustificacion IN('DÍA ECONÓMICO') \r\n" + "\t\t\t\t\t\t\t\t\t\tand ((Autorizo=1 and a.IdIncidenciaJustificacion>0) )\r\n" + "                                        group by year (a.FechaInicio)\r\n" + "                                        order by year (a.FechaInicio)";
-            string queryModalidad = "select IdModalidadEstudio,\r\n                                        CASE WHEN IdModalidadEstudio = 0 THEN 'OFICINAS CENTRALES'WHEN IdModalidadEstudio = 1 THEN 'PLANTEL' ELSE 'EMSAD'\r\n                                        END AS ModalidadEstudio\r\n                                        from vwDatosAspirantesTrabajadores\r\n                                        where EstatusTrabajador = 'ALTA'\r\n                                        group by IdModalidadEstudio";
-            var connection = new Nova.Libraries.DapperQuery("bdNovaEntities");
-            var listRelLaboral = (from s in connection.connection.Query<RelLaboralSeguimiento>(queryRelLaboral).ToList()
-                                  select new SelectListItem
-                                  {
-                                      Value = s.RelacionLaboral.ToString(),
-                                      Text = s.RelacionLaboral
-                                  });
-            ViewBag.relacionlaboral = new SelectList(listRelLaboral, "Value", "Text");
-
-            var listYear = (from s in connection.connection.Query<YearSeguimiento>(query).ToList()
-                            select new SelectListItem
-                            {
-                                Value = s.year.ToString(),
-                                Text = s.year
-                            });
-            ViewBag.year = new SelectList(listYear, "Value", "Text");
-
-            var listModalidad = (from s in connection.connection.Query<ModalidadSeguimiento>(queryModalidad).ToList()
-                                 select new SelectListItem
-                                 {
-                                     Value = s.IdModalidadEstudio.ToString(),
-                                     Text = s.ModalidadEstudio
-                                 });
-            ViewBag.modalidad = new SelectList(listModalidad, "Value", "Text");
-            connection.Close();
+            CargarFiltrosDiasEconomicos();
             return View(IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicosMesas(year, relacionlaboral, modalidad));
         }
 
@@ -125,21 +121,13 @@
         /// </summary>
         public ActionResult IncidenciasDiasEconomicosTrabajadores(string year = null, string relacionlaboral = null, string modalidad = null)
         {
-            // Both names are read by the view that Rotativa renders into the PDF.
-            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            // Builds "Nombre ApellidoPaterno ApellidoMaterno" with single spaces, walking the
-            // chain from the logged-in user three times. The user must have a labor agreement, a
-            // worker record and personal data, or the access throws.
-            ViewBag.Elaboro = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            CargarFirmasDiasEconomicos();
 
             // The same model method feeds the Excel action, so both downloads list the same rows
             // for the same filters.
             List<IncidenciasDiasEconomicos> incidenciaReporteTrabajador = IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicosTrabajadores(year, relacionlaboral, modalidad);
 
-            // The date part uses the server's current culture for its short date format, so the
-            // characters in the name depend on that setting.
-            string fileName = "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + ".pdf";
+            string fileName = NombreArchivoDiasEconomicos(".pdf");
 
             // Bottom margin is zero so content may reach the page edge; left, right and top differ
             // slightly.
@@ -165,13 +153,11 @@
         /// </summary>
         public ActionResult IncidenciasDiasEconomicosTrabajadoresXls(string year = null, string relacionlaboral = null, string modalidad = null)
         {
-            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            ViewBag.Elaboro = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            CargarFirmasDiasEconomicos();
 
             List<IncidenciasDiasEconomicos> incidenciaReporteTrabajador = IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasDiasEconomicosTrabajadores(year, relacionlaboral, modalidad);
 
-            string fileName = "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + ".xls";
+            string fileName = NombreArchivoDiasEconomicos(".xls");
 
             // The headers are added before the view result executes, so they are in place when the
             // rendered HTML is sent.
@@ -180,5 +166,30 @@
 
             return View(incidenciaReporteTrabajador);
         }
+
+        /// <summary>
+        /// Puts the two signers' names and the current user's full name in the ViewBag for both
+        /// downloads.
+        /// </summary>
+        private void CargarFirmasDiasEconomicos()
+        {
+            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
+            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
+            // Builds "Nombre ApellidoPaterno ApellidoMaterno" with single spaces. The logged-in
+            // user must have a labor agreement, a worker record and personal data, or the access
+            // throws.
+            var datos = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales;
+            ViewBag.Elaboro = datos.Nombre + " " + datos.ApellidoPaterno + " " + datos.ApellidoMaterno;
+        }
+
+        /// <summary>
+        /// Builds the download name for the given extension, dot included. The date part uses the
+        /// server's current culture for its short date format, so the characters in the name depend
+        /// on that setting.
+        /// </summary>
+        private static string NombreArchivoDiasEconomicos(string extension)
+        {
+            return "Nomina_ReporteIncidencias_Fecha_" + DateTime.Now.ToShortDateString() + extension;
+        }
     }
 }
